With SQL-backed web storage, asking the storage manager to expire one particular session does nothing. The session and its object, dictionary and set rows stay in the database, and the session event handler hears nothing until the periodic sweep finds the session's expiry time has passed. A session that is ended on purpose, such as on logout, should end at once. It should go through the same steps as a session that timed out: the handler is told first, the data rows and then the session row are removed, and the handler is told it has ended. The shared '<global>' data must never be ended this way.

Today ExpireSessions does everything inline. It reads the IDs of sessions whose Expires is earlier than GETUTCDATE(). For each one it calls LogoutExpiredSession, runs a parameterised DELETE against the Objects, Dictionaries, Sets and Sessions tables in that order, and calls SessionEnded. After that it sweeps object, dictionary and set rows whose SessionId is neither '<global>' nor found in WebStorageSessions. ExpireSession(string sessionId), which comes from IStorageSessionManager, is only a bare return. So any caller that ends a single session through the interface, probably on an explicit logout, gets no effect from this manager. The rows stay until the timeout sweep picks them up, and the event handler is not told anything in between.

The manager already has the whole procedure for ending one session. It is just buried inside the loop in ExpireSessions. I want to lift it into a private EndSession(string sessionId) method. It holds the four-table list, the LogoutExpiredSession call, the per-table DELETE with the sessionIdParam parameter, and the SessionEnded call. ExpireSessions then loops over the expired IDs and calls EndSession for each, and ExpireSession calls the same method. Both paths then share one order of events and one order of tables. They cannot drift apart later, which they would if the delete loop were copied into ExpireSession.

The code suggests another approach: have ExpireSession only move the session's Expires into the past with an UPDATE and let the next sweep do the real work. I am not taking it. The session would stay readable and the handler would not hear anything until some later, unknown point, and the point of the request is that an intentional end takes effect at once. Ending the session directly also avoids a subtle issue. The sweep compares with a strict less-than against the server clock, so an Expires set to GETUTCDATE() would only qualify on a later run.

The '<global>' session ID needs care. The orphan sweep already spares rows under '<global>', which shows those rows are shared data, not a user session. Without a guard, ExpireSession("<global>") would delete every global object, dictionary and set row and fire logout events for a session that never existed. I am adding a private GlobalSessionId constant holding "<global>". ExpireSession returns early when given it, and also when the ID is null or empty, since an empty ID cannot name a session and a null would only turn into pointless notifications and a pointless round of deletes. The orphan sweep concatenates the same constant into its SQL. The statement text it sends is unchanged, but the two places that treat '<global>' as special now point at one definition.

Some things stay as they are. The expiry query, the order Objects, Dictionaries, Sets, Sessions (so the session row goes only after its data), the parameter name sessionIdParam, and the table names from WebStorageUtil.GetRawTableName all remain. Within ExpireSessions the events still come per session, LogoutExpiredSession before that session's deletes and SessionEnded after them, and the orphan sweep still runs once after all expired sessions. Because the first list now lives in EndSession, the sweep's list assignment becomes a declaration with var. No caller-facing signature changes. WebStorageUtil still constructs the manager with new SqlStorageManager(InstantiateSerializer(config)), and that works as before.

Take one example. ExpireSession("abc") currently returns without touching anything; the Objects, Dictionaries, Sets and Sessions rows for "abc" stay, and no event fires. With the change it calls LogoutExpiredSession("abc"), runs the four DELETE statements with sessionIdParam set to "abc", then calls SessionEnded("abc"). A later ExpireSessions run no longer finds "abc" in the expiry query, so the handler does not hear about it twice. ExpireSession("<global>") and ExpireSession("") do nothing both now and after the change.

There is an edge case I am accepting. ExpireSession for an ID that has no session row still fires both notifications, and the deletes match nothing. Checking for the row first would need a parameterised read, and I would rather keep to the data-access calls this class already makes in the way it makes them. The handler already has to cope with LogoutExpiredSession for sessions it may not know, since the timeout path fires it for whatever the query returns. UnExpireSession stays a no-op. Once a session is ended this way its rows are gone, and nothing here could bring them back. Restoring a session that was only marked would need a timeout value this class does not have.

The comments have to follow the code. The note above the per-session loop that described LogoutExpiredSession and SessionEnded timing and the four deletes belongs in EndSession now, next to the calls it describes. The comment about the Sessions table coming last moves with the delete loop. The loop in ExpireSessions gets a short note that each expired session is ended through EndSession.

A test should pin down several things. ExpireSession("abc") calls LogoutExpiredSession before any delete and SessionEnded after the Sessions delete. The deletes hit Objects, Dictionaries, Sets and Sessions in that order. ExpireSession with null, empty or "<global>" issues no statements and fires no events. ExpireSessions still produces the same statements and events as before for a set of expired IDs, including the unchanged orphan-sweep SQL with '<global>' excluded.

@@ -11,6 +11,9 @@
 {
     internal class SqlStorageManager : SqlBase, IStorageSessionManager
     {
+        // Session ID under which shared data is stored; it is never a real session and is never ended.
+        private const string GlobalSessionId = "<global>";
+
         private IWebStorageSessionEvents sessionSerializer;
         public SqlStorageManager(IWebStorageSessionEvents sessionSerializer)
             : base()
@@ -21,33 +24,19 @@
         public void ExpireSessions()
         {
             // Figure out which ones haven't been accessed recently enough and trash them
-            var deleteTableList = new List<WebStorageTable> {
-                    WebStorageTable.Objects, WebStorageTable.Dictionaries, WebStorageTable.Sets, WebStorageTable.Sessions
-                };
-
             // Expires is compared with GETUTCDATE(), the database server's UTC clock.
             string expirationQueryString = "SELECT SessionId FROM WebStorageSessions WHERE Expires < GETUTCDATE()";
             List<string> expiredSessionIds = ExecuteSimpleReader<string>(expirationQueryString, new string[0]);
 
-            // For each session, LogoutExpiredSession runs before any of its rows are deleted and
-            // SessionEnded runs after all four deletes.
+            // Each expired session is ended through EndSession, which notifies the session event
+            // handler and deletes the session's rows.
             foreach (var expiredSessionId in expiredSessionIds)
             {
-                // Notify the UI that we're trashing this session
-                sessionSerializer.LogoutExpiredSession(expiredSessionId);
-                foreach (var storageTable in deleteTableList)
-                {
-                    // The Sessions table is last in the list, so a session's row goes only after
-                    // its data; the session ID is passed as a parameter, while the table name is
-                    // concatenated from GetRawTableName.
-                    string delCmd = "DELETE FROM " + WebStorageUtil.GetRawTableName(storageTable) + " WHERE SessionId=@sessionIdParam";
-                    ExecuteNonQuery(delCmd, new string[] { "sessionIdParam" }, expiredSessionId);
-                }
-                sessionSerializer.SessionEnded(expiredSessionId);
+                EndSession(expiredSessionId);
             }
 
             // Cleanup any objects that were previously left behind by the code when a session was deleted
-            deleteTableList = new List<WebStorageTable> {
+            var deleteTableList = new List<WebStorageTable> {
                     WebStorageTable.Objects, WebStorageTable.Dictionaries, WebStorageTable.Sets
                 };
 
@@ -55,9 +44,30 @@
             {
                 // Removes rows whose session has no WebStorageSessions row, but keeps rows stored
                 // under the '<global>' session ID.
-                string delCmd = "DELETE FROM " + WebStorageUtil.GetRawTableName(storageTable) + " WHERE SessionId <> '<global>' AND SessionId not in (select SessionId from WebStorageSessions)";
+                string delCmd = "DELETE FROM " + WebStorageUtil.GetRawTableName(storageTable) + " WHERE SessionId <> '" + GlobalSessionId + "' AND SessionId not in (select SessionId from WebStorageSessions)";
                 ExecuteNonQuery(delCmd, new string[0], new object[0]);
             }
+        }
+
+        private void EndSession(string sessionId)
+        {
+            var deleteTableList = new List<WebStorageTable> {
+                    WebStorageTable.Objects, WebStorageTable.Dictionaries, WebStorageTable.Sets, WebStorageTable.Sessions
+                };
+
+            // LogoutExpiredSession runs before any of the session's rows are deleted and
+            // SessionEnded runs after all four deletes.
+            // Notify the UI that we're trashing this session
+            sessionSerializer.LogoutExpiredSession(sessionId);
+            foreach (var storageTable in deleteTableList)
+            {
+                // The Sessions table is last in the list, so a session's row goes only after
+                // its data; the session ID is passed as a parameter, while the table name is
+                // concatenated from GetRawTableName.
+                string delCmd = "DELETE FROM " + WebStorageUtil.GetRawTableName(storageTable) + " WHERE SessionId=@sessionIdParam";
+                ExecuteNonQuery(delCmd, new string[] { "sessionIdParam" }, sessionId);
+            }
+            sessionSerializer.SessionEnded(sessionId);
         }
 
         public void CleanupExpiredSecurityTokens()
@@ -72,7 +82,14 @@
 
         public void ExpireSession(string sessionId)
         {
-            return;
+            // Ends one session right away, the same way ExpireSessions ends one whose Expires has passed.
+            // The shared '<global>' rows are not a session and are never ended here.
+            if (string.IsNullOrEmpty(sessionId) || sessionId == GlobalSessionId)
+            {
+                return;
+            }
+
+            EndSession(sessionId);
         }
 
         public void UnExpireSession(string sessionId)
